The station layout keeps several distances as raw dialog text: the extra distances at start and end, the two distance lists and the distribution line offsets. Anyone who needs them as numbers has to split and convert the text and guard against null, so the same typed text can be read in different ways. The dialog data should offer each of these five texts as numbers too, in typed order, separated by white space, with a decimal point and repeats such as 3*200. Empty text gives no distances; an unreadable entry raises a format error naming the field and the entry. The existing fields keep their present values.

The layout part of StructuresData mixes two ways of holding distances. distStart and distEnd are doubles, so a reader can calculate with them once the empty value is ruled out. extraDistStart, extraDistEnd, distanceList1, distanceList2 and distribLineOffset are strings, because each can hold more than one distance. The comment above the extra distances says plainly what that costs: a reader gets the dialog text itself, must turn it into numbers, and should guard against null.

That leaves the meaning of the text undefined at the one place where all five texts live together. Nothing here says whether entries are separated by spaces, whether a comma can be a decimal mark, or whether a repeat is allowed. Each reader has to settle those points alone, and two readers that settle them differently place stations differently from the same dialog input. The class that owns the fields is the natural home for one reading of them.

Changing the field types is not an option. The comments state that a field's type has to match the kind of value its dialog attribute stores, or the framework cannot fill it. A list typed into one box can only arrive as a string, so the strings stay, with their names and their StructuresField attributes untouched. The numeric reading has to sit beside them as something a caller asks for.

I give each text its own method: GetExtraDistStartValues, GetExtraDistEndValues, GetDistanceList1Values, GetDistanceList2Values and GetDistribLineOffsetValues. A single public method taking any string would be shorter, but it would leave the caller to pair the text with the right field name for the error, and it would turn a dialog data class into a general parser. With five small methods the shared reading stays private in ReadDistances, and the calling code says which dialog value it wants.

I choose methods over properties because each call parses the text again and can throw. Nothing is remembered between calls, which matters here because the fields are public and the framework fills them after the object exists. A list computed early and kept could go stale; a fresh one always reflects what the field holds at that moment. It also means that a caller can alter the returned list without affecting anyone else.

The format is the one people usually type into distance fields of this kind: entries separated by white space, each either a number or a count, an asterisk and a number. Take distanceList1 holding "3*200 150". Today a reader receives exactly that string and nothing more. With the new method it can ask for GetDistanceList1Values and receive 200, 200, 200, 150, while distanceList1 itself still holds "3*200 150".

The numbers are read with the invariant culture, so "12.5" means twelve and a half on every machine. If I used the current culture, the same saved dialog value could be read differently on two workstations, which is the sort of disagreement this is meant to end. The price is that "12,5" is not accepted as a decimal. The allowed styles are only a leading sign and a decimal point, so the comma is refused rather than taken as a thousands mark, which would quietly give 125.

For input that cannot be read I weigh skipping the entry against throwing. Skipping is dangerous in an ordered list: "100 2OO 300" with letters in the middle would come back as 100 and 300, and everything after the typing mistake would shift by one place without any sign of it. I throw a FormatException whose message holds the field name and the offending entry, here extraDistStart and "2OO" if that is the box in question. The caller can let it surface or turn it into its own message.

Empty input is different from bad input. A null string, an empty string and a string of blanks all mean that the user has typed no distances, and they all return an empty list. The null and empty cases leave ReadDistances at once; the blank case falls through, because splitting with empty entries removed yields nothing to loop over. Callers can then iterate without a null check, which is the guard the existing comment asks every reader to write.

Repeats need a few firm edges. The count is parsed with NumberStyles.None, so it must consist of digits only, and it has to be at least 1. "0*200", "-3*200" and "*200" are therefore refused. The distance behind the asterisk may be negative, since an offset can reasonably point either way, so "2*-50" gives -50 twice. "2*3*100" fails because what follows the first asterisk, "3*100", is not a number, and "3 * 200" with blanks fails at the lone asterisk. A very large count would build a very large list; I leave that alone, as any limit I picked would be arbitrary.

One trap in double.TryParse is that it can accept the invariant symbols for not-a-number and infinity whatever styles are allowed. Neither is a distance, and either would spread through later geometry. I check for both after parsing and treat them like any other unreadable entry.

The distribution lines raise a further question, because distribLineNumber holds a count and the comment says that nothing ties the number of offsets to it. It is tempting to pad or cut the result to that count. I don't, because an empty dialog box leaves the host's empty value in the int, and what a shortfall should mean is a decision for the code that places the lines. The method returns every offset typed, and the comment tells the caller to compare the number with distribLineNumber.

Compatibility should be simple. The plug-in class and StructuresDataPlugin both take a StructuresData in their constructors, and neither signature is affected because the type keeps its name and gains only methods. No new public field appears, so there is nothing extra for the framework to bind. StructuresDataPlugin probably interprets some of these texts already; whether it should move to the new methods, and whether it accepts other separators, still has to be checked separately. The comments do need care: the header says the class has no behaviour of its own, which stops being true.

A test can build a StructuresData directly and set the string fields, with no dialog involved. It should pin down that "3*200 150" gives four values in order, that null and blanks give an empty list, and that "2*-50" keeps its sign. It should run "12.5" under a culture with a decimal comma and still get 12.5. It should also check that "12,5", "0*200" and "2*3*100" each throw a FormatException carrying the field name and the entry, and that each of the five methods reads its own field, since a mix-up between extraDistStart and extraDistEnd would compile without complaint.

@@ -2,10 +2,14 @@
  * Holds the connection plug-in's dialog values as public fields, which the plug-in framework fills
  * from the dialog attribute named in each StructuresField. The fields fall into groups: the layout
  * of the stations, the wall and slab joint, the slab cuts, the weld, and four tabs whose fields
- * come in rows. The class has no behaviour of its own. Readers take the fields as they stand, so a
- * field the dialog leaves empty holds the host's empty value rather than 0, and a reader must
- * check for it before use.
+ * come in rows. Readers take the fields as they stand, so a field the dialog leaves empty holds the
+ * host's empty value rather than 0, and a reader must check for it before use. The only behaviour
+ * of the class is to read the texts that hold distances as numbers; doing so leaves the fields as
+ * they are.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Tekla.Structures.Plugins;
 
 namespace CS_Parts_connection_Net_m071
@@ -13,7 +17,9 @@
     /// <summary>
     /// The plug-in's dialog values, each field bound by its StructuresField name. The tabs with rows
     /// (details, parts, seams, items) have one field per row, numbered 1 to 3; StructuresDataPlugin
-    /// gathers them into arrays. The original attribute names are not in the project.
+    /// gathers them into arrays. The original attribute names are not in the project. The distance
+    /// texts of the station layout can also be read as numbers, through the methods at the end of
+    /// the class.
     /// </summary>
     public class StructuresData
     {
@@ -28,21 +34,24 @@
         [StructuresField("distEnd")] public double distEnd;
         [StructuresField("numberExtraDet")] public int numberExtraDet;
         /// <summary>
-        /// Unlike distStart and distEnd, these distances are strings. A reader gets the dialog text
-        /// itself, must turn it into numbers, and should guard against null.
+        /// Unlike distStart and distEnd, these distances are strings. A reader of the fields gets
+        /// the dialog text itself and should guard against null; GetExtraDistStartValues and
+        /// GetExtraDistEndValues give the same distances as numbers.
         /// </summary>
         [StructuresField("extraDistStart")] public string extraDistStart;
         [StructuresField("extraDistEnd")] public string extraDistEnd;
         /// <summary>
         /// Two lists kept as separate texts; nothing in this class links them to each other or
-        /// checks their length.
+        /// checks their length. GetDistanceList1Values and GetDistanceList2Values read each of
+        /// them on its own.
         /// </summary>
         [StructuresField("distanceList1")] public string distanceList1;
         [StructuresField("distanceList2")] public string distanceList2;
         /// <summary>
         /// The count of distribution lines is an int, but their offsets are one text in
         /// distribLineOffset, so nothing here ties the number of offsets in that text to this
-        /// count.
+        /// count. GetDistribLineOffsetValues returns every offset typed; a reader has to compare
+        /// their number with this count.
         /// </summary>
         [StructuresField("distribLineNumber")] public int distribLineNumber;
         [StructuresField("distribLineOffset")] public string distribLineOffset;
@@ -232,5 +241,89 @@
         /// names now.
         /// </summary>
         [StructuresField("mirrorRorItem1")] public int mirrorRorItem1; [StructuresField("mirrorRorItem2")] public int mirrorRorItem2; [StructuresField("mirrorRorItem3")] public int mirrorRorItem3;
+
+        // Distance texts of the station layout, read as numbers
+        /// <summary>
+        /// The distances typed in extraDistStart, in their order; empty if nothing is typed.
+        /// </summary>
+        public List<double> GetExtraDistStartValues()
+        {
+            return ReadDistances("extraDistStart", extraDistStart);
+        }
+
+        /// <summary>
+        /// The distances typed in extraDistEnd, in their order; empty if nothing is typed.
+        /// </summary>
+        public List<double> GetExtraDistEndValues()
+        {
+            return ReadDistances("extraDistEnd", extraDistEnd);
+        }
+
+        /// <summary>
+        /// The distances typed in distanceList1, in their order; empty if nothing is typed.
+        /// </summary>
+        public List<double> GetDistanceList1Values()
+        {
+            return ReadDistances("distanceList1", distanceList1);
+        }
+
+        /// <summary>
+        /// The distances typed in distanceList2, in their order; empty if nothing is typed.
+        /// </summary>
+        public List<double> GetDistanceList2Values()
+        {
+            return ReadDistances("distanceList2", distanceList2);
+        }
+
+        /// <summary>
+        /// The offsets typed in distribLineOffset, in their order; empty if nothing is typed.
+        /// </summary>
+        public List<double> GetDistribLineOffsetValues()
+        {
+            return ReadDistances("distribLineOffset", distribLineOffset);
+        }
+
+        /// <summary>
+        /// Entries are separated by white space. Each is a number with a decimal point, or a count
+        /// and a number as in 3*200, which stands for 200 three times. An entry that fits neither
+        /// form throws a FormatException, since leaving it out would shift the ones after it.
+        /// </summary>
+        private static List<double> ReadDistances(string fieldName, string text)
+        {
+            List<double> distances = new List<double>();
+            if (string.IsNullOrEmpty(text))
+                return distances;
+
+            // Without given separators, Split divides the text at any white space
+            string[] entries = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int count = 1;
+                string distanceText = entry;
+                int starIndex = entry.IndexOf('*');
+                if (starIndex >= 0)
+                {
+                    string countText = entry.Substring(0, starIndex);
+                    if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                        throw UnreadableEntry(fieldName, entry);
+                    distanceText = entry.Substring(starIndex + 1);
+                }
+
+                double distance;
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (!double.TryParse(distanceText, styles, CultureInfo.InvariantCulture, out distance)
+                    || double.IsNaN(distance) || double.IsInfinity(distance))
+                    throw UnreadableEntry(fieldName, entry);
+
+                for (int i = 0; i < count; i++)
+                    distances.Add(distance);
+            }
+            return distances;
+        }
+
+        private static FormatException UnreadableEntry(string fieldName, string entry)
+        {
+            return new FormatException("Cannot read the distance \"" + entry + "\" in " + fieldName + ".");
+        }
     }
 }
